The standard alert box scenes are hard to read and extend. Four of them go through one shared routine steered by two bare booleans and a name prefix, so a call does not say which labels the box has or what its buttons are called. The privacy policy and resume boxes repeat the same setup by hand, and the button indexes are loose 0s and 1s. Each scene should state its own labels, button names and texts in one consistent way, with the shared setup in one place. Object names, order, texts, indexes and default buttons must stay as they are.

The boxes that use StandardAlertBox are built in three styles today. BuildStandard, BuildWarning, BuildSimple and BuildSave are single calls to Standard with a root name, a button prefix and two booleans. BuildResumeAutoSave creates its own canvas and script, borrows Frame for the background and contents, and then fills in labels and buttons itself. BuildPrivacyPolicy borrows nothing and writes out even the background and contents. All three styles produce the same kind of object, so the differences between the boxes are buried under differences in how they happen to be written.

The cause is that Standard tries to be a whole box rather than a starting point. It decides the title, the optional warning and body labels, both buttons, their texts and the default button, and the only way to vary it is a parameter. A box that wants its own title text or its own button names does not fit, which is why the resume box goes around it and repeats the button and label wiring line for line.

The booleans are the most visible cost. A call such as Standard("SimpleAlertBox", "Simple", false, false) says nothing by itself; I have to look up the signature to learn that the first false means no body and the second means no warning label. Swapping the two in a call compiles without complaint and gives a box with the wrong label.

The prefix has a quieter cost. The cancel button of the standard box is named AlertCancelButton, but that name appears nowhere in the builder: it is the sum of "Alert" and "CancelButton". Its root, meanwhile, is StandardAlertBox, so the prefix cannot even be guessed from the root name. Anything that looks a button up by object name, probably a test or a driver script, leads to a text search that finds nothing here. I want the full names written where the box is described.

So I turn the arrangement round. Standard keeps only what every one of these boxes shares: the canvas, the script, the background and the empty contents. Each builder then adds its labels directly with Build.Text and its buttons through two small helpers, CancelButton and ActionButton. The builder body becomes a list of what the box contains, in the order in which it is created.

The two button helpers earn their place because each joins steps that belong together. CancelButton creates the button and hands its label to the script. ActionButton does the same and also makes the action button the default, which is what Standard and the resume builder both do at their end today. The labels get no helper: a Build.Text line is already one statement, and a wrapper would only hide the name and the optional text.

I considered replacing the two booleans with a flags enum or named arguments. Either would make the calls readable, but the assembled button names would stay and the resume and privacy policy boxes would still be outside the shared path. I also considered adding more parameters to Standard for title text, body text and button names. That makes one routine with a long parameter list, most of it irrelevant to any single box, and it raises the question of what an absent text means.

That last question matters for behaviour. The ordinary title and body labels are created without a text argument, while the resume box passes "Resume Game?" and its own body sentence. Passing null or an empty string in the ordinary case is probably the same as leaving the argument out, but that depends on the default in Build.Text. By keeping the calls in the builders in their present form, I do not have to rely on it.

The indexes deserve names too. The meaning of 0 and 1 is fixed by what ButtonPushed receives, and the literals are spread over Standard, the resume builder, the privacy policy builder and the ball reward offer. I introduce CancelIndex and ActionIndex with those same values and use them in all of these. In the reward offer, declining passes 0 and accepting passes 1, so the names fit there as well, and the rest of that box stays as it is because it has a different script.

The warning box is a good example to follow. Today Standard("WarningAlertBox", "Warning", true, true) creates the contents and then, in order, WarningLabel with the text "Warning", TitleLabel, BodyLabel, WarningCancelButton with "Cancel" and index 0, and WarningActionButton with "OK" and index 1, and the action button is the default. Under the new lines BuildWarning states exactly those objects in exactly that order, and the indexes come out as the same 0 and 1.

The simple box shows the opposite case. With false and false, the present routine creates only TitleLabel, SimpleCancelButton and SimpleActionButton, and bodyLabel and warningLabel are never assigned. The new BuildSimple has one label line and two button calls, so both fields are still left untouched. The absence of a body is now simply the absence of a line, and the summary above the method already says as much.

The privacy policy box needs care, because it is not quite a standard box with a button missing. Its only button is OKButton, it sits in the cancelButton field with index 0, it is also the default, and cancelButtonLabel is never assigned. If I sent it through CancelButton, the script would suddenly receive a label, and it might then write its own text over "OK". I therefore share only the empty box and the index name there, and keep the direct Build.Button call so that the label field stays unset.

Nothing changes for the callers. The builders are registered by method under their UIObject_ scene names, so they must remain public, static, void and without parameters, and they do. Standard and Frame are private to this class, so changing one and folding the other into it affects nobody else. Creation order is also preserved: canvas, script, background, contents, labels, cancel button, action button.

A test should pin the built hierarchy rather than the helpers. For each of the six standard scenes, it should check the names of the children of Contents in order, which label fields are set, the index each button delivers to ButtonPushed, and which button is the default. The two cases most worth having are the privacy policy box with cancelButtonLabel still null, and the resume box with NewGameButton on 0 and ResumeSavedGameButton on 1, since swapping those would start a new game where the player asks to resume.

@@ -9,56 +9,72 @@
 {
 	public static class AlertBoxScenes
 	{
+		/// <summary>The index that a cancelling (or declining) button passes to ButtonPushed.</summary>
+		const int CancelIndex = 0;
+
+		/// <summary>The index that an action (or accepting) button passes to ButtonPushed.</summary>
+		const int ActionIndex = 1;
+
+		/// <summary>UIObject_PrivacyPolicyAlertBox: a body and a single OK button, which is the box's cancel button;
+		/// the box is not given the button's label, so the button keeps its text.</summary>
 		public static void BuildPrivacyPolicy()
 		{
-			GameObject root = Build.Canvas("PrivacyPolicyAlertBox");
-			StandardAlertBox box = root.AddComponent<StandardAlertBox>();
-			box.background = Build.AlertBoxBackground(root);
-			box.contents = Build.Object("Contents", root.transform);
-			box.bodyLabel = Build.Text("BodyLabel", box.contents.transform);
-			box.cancelButton = Build.Button("OKButton", box.contents.transform, box, "ButtonPushed", "OK", 0);
+			StandardAlertBox box = Standard("PrivacyPolicyAlertBox");
+			box.bodyLabel = Build.Text("BodyLabel", box.contents.transform);
+			box.cancelButton = Build.Button("OKButton", box.contents.transform, box, "ButtonPushed", "OK", CancelIndex);
 			box.defaultButton = box.cancelButton;
 		}
 
 		/// <summary>UIObject_StandardAlertBox: title, body, cancel and action buttons (StandardAlertBox.ShowNormal).</summary>
 		public static void BuildStandard()
 		{
-			Standard("StandardAlertBox", "Alert", true, false);
+			StandardAlertBox box = Standard("StandardAlertBox");
+			box.titleLabel = Build.Text("TitleLabel", box.contents.transform);
+			box.bodyLabel = Build.Text("BodyLabel", box.contents.transform);
+			CancelButton(box, "AlertCancelButton", "Cancel");
+			ActionButton(box, "AlertActionButton", "OK");
 		}
 
 		/// <summary>UIObject_WarningAlertBox: a standard box with the warning label that ShowWarning and ShowError
 		/// set to "Warning" or "Error".</summary>
 		public static void BuildWarning()
 		{
-			Standard("WarningAlertBox", "Warning", true, true);
+			StandardAlertBox box = Standard("WarningAlertBox");
+			box.warningLabel = Build.Text("WarningLabel", box.contents.transform, "Warning");
+			box.titleLabel = Build.Text("TitleLabel", box.contents.transform);
+			box.bodyLabel = Build.Text("BodyLabel", box.contents.transform);
+			CancelButton(box, "WarningCancelButton", "Cancel");
+			ActionButton(box, "WarningActionButton", "OK");
 		}
 
 		/// <summary>UIObject_SimpleAlertBox: a title and the buttons, no body (ShowSimple).</summary>
 		public static void BuildSimple()
 		{
-			Standard("SimpleAlertBox", "Simple", false, false);
+			StandardAlertBox box = Standard("SimpleAlertBox");
+			box.titleLabel = Build.Text("TitleLabel", box.contents.transform);
+			CancelButton(box, "SimpleCancelButton", "Cancel");
+			ActionButton(box, "SimpleActionButton", "OK");
 		}
 
 		/// <summary>UIObject_SaveAlertBox: title, body, cancel and action buttons (ShowSave).</summary>
 		public static void BuildSave()
 		{
-			Standard("SaveAlertBox", "Save", true, false);
+			StandardAlertBox box = Standard("SaveAlertBox");
+			box.titleLabel = Build.Text("TitleLabel", box.contents.transform);
+			box.bodyLabel = Build.Text("BodyLabel", box.contents.transform);
+			CancelButton(box, "SaveCancelButton", "Cancel");
+			ActionButton(box, "SaveActionButton", "OK");
 		}
 
 		/// <summary>UIObject_ResumeAutoSaveAlertBox: ShowResumeAutoSavedGame never configures it, so the box carries
 		/// its own texts: index 0 starts a new game, index 1 resumes the saved one.</summary>
 		public static void BuildResumeAutoSave()
 		{
-			GameObject root = Build.Canvas("ResumeAutoSaveAlertBox");
-			StandardAlertBox box = root.AddComponent<StandardAlertBox>();
-			Frame(box, root);
+			StandardAlertBox box = Standard("ResumeAutoSaveAlertBox");
 			box.titleLabel = Build.Text("TitleLabel", box.contents.transform, "Resume Game?");
 			box.bodyLabel = Build.Text("BodyLabel", box.contents.transform, "Would you like to resume your saved game?");
-			box.cancelButton = Build.Button("NewGameButton", box.contents.transform, box, "ButtonPushed", "New Game", 0);
-			box.cancelButtonLabel = Label(box.cancelButton);
-			box.actionButton = Build.Button("ResumeSavedGameButton", box.contents.transform, box, "ButtonPushed", "Resume", 1);
-			box.actionButtonLabel = Label(box.actionButton);
-			box.defaultButton = box.actionButton;
+			CancelButton(box, "NewGameButton", "New Game");
+			ActionButton(box, "ResumeSavedGameButton", "Resume");
 		}
 
 		/// <summary>UIObject_AchievementsAlertBox: the CardAlertBox holding the achievements card, with one icon (and
@@ -137,32 +153,34 @@
 			box.titleLabel = Build.Text("TitleLabel", box.contents.transform, "Out of Balls!");
 			box.amountText = Build.Text("AmountText", box.contents.transform);
 			box.lastChanceText = Build.Text("LastChanceText", box.contents.transform, "Last chance!");
-			Build.Button("RewardOfferDeclineButton", box.contents.transform, box, "ButtonPushed", "No Thanks", 0);
-			box.yesButton = Build.Button("RewardOfferAcceptButton", box.contents.transform, box, "ButtonPushed", "Get Balls", 1).GetComponent<Button>();
-		}
-
-		static StandardAlertBox Standard(string rootName, string buttonPrefix, bool body, bool warning)
+			Build.Button("RewardOfferDeclineButton", box.contents.transform, box, "ButtonPushed", "No Thanks", CancelIndex);
+			box.yesButton = Build.Button("RewardOfferAcceptButton", box.contents.transform, box, "ButtonPushed", "Get Balls", ActionIndex).GetComponent<Button>();
+		}
+
+		/// <summary>What every standard box starts from: the canvas with the script, its background and its empty
+		/// contents. The builder adds the labels and buttons that its box has.</summary>
+		static StandardAlertBox Standard(string rootName)
 		{
 			GameObject root = Build.Canvas(rootName);
 			StandardAlertBox box = root.AddComponent<StandardAlertBox>();
-			Frame(box, root);
-			if (warning)
-				box.warningLabel = Build.Text("WarningLabel", box.contents.transform, "Warning");
-			box.titleLabel = Build.Text("TitleLabel", box.contents.transform);
-			if (body)
-				box.bodyLabel = Build.Text("BodyLabel", box.contents.transform);
-			box.cancelButton = Build.Button(buttonPrefix + "CancelButton", box.contents.transform, box, "ButtonPushed", "Cancel", 0);
+			box.background = Build.AlertBoxBackground(root);
+			box.contents = Build.Object("Contents", root.transform);
+			return box;
+		}
+
+		/// <summary>Adds the cancel button and gives the box its label.</summary>
+		static void CancelButton(StandardAlertBox box, string name, string text)
+		{
+			box.cancelButton = Build.Button(name, box.contents.transform, box, "ButtonPushed", text, CancelIndex);
 			box.cancelButtonLabel = Label(box.cancelButton);
-			box.actionButton = Build.Button(buttonPrefix + "ActionButton", box.contents.transform, box, "ButtonPushed", "OK", 1);
+		}
+
+		/// <summary>Adds the action button, which is also the box's default button, and gives the box its label.</summary>
+		static void ActionButton(StandardAlertBox box, string name, string text)
+		{
+			box.actionButton = Build.Button(name, box.contents.transform, box, "ButtonPushed", text, ActionIndex);
 			box.actionButtonLabel = Label(box.actionButton);
 			box.defaultButton = box.actionButton;
-			return box;
-		}
-
-		static void Frame(StandardAlertBox box, GameObject root)
-		{
-			box.background = Build.AlertBoxBackground(root);
-			box.contents = Build.Object("Contents", root.transform);
 		}
 
 		static Text Label(GameObject button)
